When a movement to scenes fails, the failure event is built from the movement that was attempted, but its time is overwritten with the moment of failure. The time of the attempt is lost, so a monitor cannot tell how long the movement was pending before it failed. A failed move should remember when it was attempted, let callers read or supply that time and the resulting delay, and show both in its text form. Where no attempt time is known, the event should say so. Equality, hashing and existing construction must behave as they do today.

The need comes from the constructor that turns any MultipleMovementEvent into its failure. It hands the source to the base copy, and then sets timeStamp to java.lang.System.currentTimeMillis(). The comment beside that assignment says it plainly: the event holds the time it was built rather than the source's time. That is the right stamp for a failure, but it is written over the only record this event has of when the movement was attempted.

The loss matters to whoever watches these events. I know that the dummy action scheduler builds a failure directly from the action it was handling, together with a Reason, and informs an event controller with it. An observer who receives only the failure learns what went wrong and when it was noticed. It does not learn whether the move was refused at once or sat pending for a while, unless it keeps the original action and matches the two itself.

Take an example. A movement is stamped 1000 and its failure is built when the clock reads 1450. Under the present lines the failure ends with a timeStamp of 1450, and the 1000 is gone. Under the new lines timeStamp is still 1450, the attempt time is 1000 and the failure delay is 450. The text form gains an attempted entry with 1000 and a delay entry with 450, after the reason.

The simplest alternative is to stop restamping and let the failure keep the source's time. I reject it because it changes what the stamp means for every consumer that already reads it as the time of the failure, and it only trades one lost value for the other. Both instants are of interest, so the event needs to hold two of them. A separate field leaves the existing stamp exactly as it is.

The old stamp has to be read in the narrow window between the base copy and the currentTimeMillis assignment. I read the inherited timeStamp there rather than asking the source for its time, because that field is already used in this constructor. This relies on the base copy carrying the source's stamp over. The existing comment strongly suggests that it does, but it still has to be checked in the base class, and a test of the conversion settles it straight away.

The source is not always an attempt. The parameter accepts any MultipleMovementEvent, and this class is one itself, so a failure can be wrapped again with a more precise reason. Its stamp is then the time of an earlier failure, and treating it as the attempt would give a wrong delay. In that case I carry over the attempt time the earlier failure holds, including the case where it holds none.

Continuing the example, suppose the failure stamped 1450 is wrapped again at 1700. The present lines give a stamp of 1700 and nothing else about time. The new lines give a stamp of 1700, an attempt time still at 1000 and a delay of 700. Had I used the source's stamp blindly, the attempt would read 1450 and the delay 250, which describes the gap between two failures and not the life of the movement.

Other movement events may also be failures without being of this class. I test for MELBEVANFailedEvent first, and only within that branch look for a MoveToScenesFailedEvent. A failure of another kind therefore leaves the attempt time unknown. A null source also leaves it unknown, because neither branch applies to it. Saying nothing is better than reporting a time that belongs to something else.

I need a way to represent an unknown time, and zero serves well. It is the default value of the field, so constructors that know nothing about an attempt need no extra work. Negative values are raised to zero wherever a time is stored, so there is just one unknown value. A movement genuinely stamped at the epoch itself would count as unknown, which is an acceptable cost for millisecond stamps taken from a live clock.

The delay needs a different signal, since zero is a perfectly real delay when the refusal comes within the same millisecond. It returns -1 when the attempt time is unknown. The clock can also be set back between the attempt and the failure: an attempt at 1000 with a failure stamped 990 would give -10, which could be mistaken for the unknown marker's family of values. I hold such a result at zero, so that a negative answer has only one meaning.

Not every failure starts from a movement event. The institution controller passes the current time and the individual properties instead, and that call must go on compiling and giving the same event. I add a further constructor that takes the attempt time right after the timestamp and delegates to the existing timed form. The extra argument keeps the two apart, and a setter covers the untimed and empty forms, where the time may become known only later.

Copying deserves the same care as converting. The copy constructor takes the reason from a source that is not null, and it should take the attempt time there too, or a copied failure would silently lose its delay. With a null source the reason stays null and the attempt time stays zero, and the comment there now covers both.

Equality and hashing stay out of it deliberately. If the attempt time took part, two failures with the same base parts and the same reason could become unequal merely because one was built from an action and the other from separate properties. The XML formatter creates an empty failure event to fill in, and probably knows nothing of the new value, so a round trip could break equality as well. If these events also travel in Java serialized form, compatibility between nodes of different versions still has to be checked.

A test should pin the conversion with a source stamped well in the past, checking the attempt time, that the stamp is fresh, and that the delay is their difference. It should then wrap that failure again and expect the same attempt time. Further cases are a null source, a failure with no attempt time, a negative value given to the setter and an attempt later than the stamp. Last, two failures differing only in attempt time must be equal with equal hashes, and the text must gain its two entries only when the time is known.

@@ -2,8 +2,10 @@
  * Records a failed move to scenes as a MultipleMovementEvent that also carries a Reason and counts
  * as a failed event. Each constructor takes the reason as an argument, copies it from another
  * failed event, or leaves it null. The one built from any MultipleMovementEvent also restamps the
- * event with the current time. The reason joins equality, hashing and the text form after the base
- * parts, so changing it through setReason after the event is hashed changes its hash.
+ * event with the current time, and keeps the time of the attempted movement beside it, so that the
+ * delay between attempt and failure can be told. The reason joins equality, hashing and the text
+ * form after the base parts, so changing it through setReason after the event is hashed changes its
+ * hash. The attempt time joins the text form only, and only when it is known.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using es.quatavan.welvinia.melbevan.common.events;
@@ -20,6 +22,10 @@
         // The failure cause, which may be null, and equals treats null as a value of its own.
         protected internal Reason reason;
 
+        // When the failed movement was attempted, in milliseconds since the Unix epoch. Zero means
+        // that the time is not known, and a negative value is never stored.
+        private long attemptTimeStamp;
+
         // Timed form: the base receives everything but the reason, which is stored afterwards.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -34,6 +40,14 @@
             this.reason = reason;
         }
 
+        // Timed form for callers that also know when the movement was attempted. The first stamp is
+        // the time of the failure, the second the time of the attempt.
+        public MoveToScenesFailedEvent(long timeStamp, long attemptTimeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, string agent, ConversationAttribute transition, WayAttribute[] ways, Reason reason) : this(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, transition, ways, reason)
+        {
+            // Zero or less stands for an unknown attempt time.
+            this.attemptTimeStamp = System.Math.Max(0L, attemptTimeStamp);
+        }
+
         // Returns the stored Reason itself, not a copy.
         virtual public Reason getReason()
         {
@@ -41,7 +55,8 @@
         }
 
         // Turns any multiple movement event, such as a MoveToScenesEvent, into its failure. The
-        // base copy runs first, then the stamp is replaced and the reason set.
+        // base copy runs first, then the attempt time is saved, the stamp is replaced and the
+        // reason set.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
         {
@@ -53,13 +68,30 @@
         })]
         public MoveToScenesFailedEvent(MultipleMovementEvent event_, Reason reason) : base(event_)
         {
+            if (event_ is MELBEVANFailedEvent)
+            {
+                // The stamp of a failure is not the time of an attempt. A failure of this class
+                // hands on the attempt time it holds, and any other leaves it unknown.
+                MoveToScenesFailedEvent failed = event_ as MoveToScenesFailedEvent;
+                if (failed != null)
+                {
+                    attemptTimeStamp = failed.getAttemptTimeStamp();
+                }
+            }
+            else if (event_ != null)
+            {
+                // Until it is replaced below, the stamp is the one copied from the attempted
+                // movement.
+                attemptTimeStamp = System.Math.Max(0L, timeStamp);
+            }
             // Overwrites any stamp the base copy set, so the event holds the time it was built, in
             // milliseconds since the Unix epoch, rather than the source's time.
             timeStamp = java.lang.System.currentTimeMillis();
             this.reason = reason;
         }
 
-        // Untimed form, where the stamp comes from the base constructor without a timestamp.
+        // Untimed form, where the stamp comes from the base constructor without a timestamp. The
+        // attempt time is unknown until setAttemptTimeStamp supplies it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]
         {
@@ -97,11 +129,44 @@
         })]
         public MoveToScenesFailedEvent(MoveToScenesFailedEvent event_) : base(event_)
         {
-            // A null source leaves the reason null.
+            // A null source leaves the reason null and the attempt time unknown.
             if (event_ != null)
             {
                 reason = event_.getReason();
-            }
+                attemptTimeStamp = event_.getAttemptTimeStamp();
+            }
+        }
+
+        // Tells whether the time of the attempted movement is known.
+        virtual public bool hasAttemptTimeStamp()
+        {
+            return attemptTimeStamp > 0L;
+        }
+
+        // Returns the time of the attempted movement in milliseconds since the Unix epoch, or zero
+        // when it is not known.
+        virtual public long getAttemptTimeStamp()
+        {
+            return attemptTimeStamp;
+        }
+
+        // Supplies the time of the attempted movement. Zero or less makes it unknown again. The
+        // hash of the event does not depend on it.
+        virtual public void setAttemptTimeStamp(long attemptTimeStamp)
+        {
+            this.attemptTimeStamp = System.Math.Max(0L, attemptTimeStamp);
+        }
+
+        // Returns the milliseconds between the attempt and the failure, or -1 when the time of the
+        // attempt is not known.
+        virtual public long getFailureDelay()
+        {
+            if (!hasAttemptTimeStamp())
+            {
+                return -1L;
+            }
+            // A clock set back in between would give a negative delay, which counts as none.
+            return System.Math.Max(0L, timeStamp - attemptTimeStamp);
         }
 
         // Replaces the reason in place, so an event already in a hash-based collection changes its
@@ -125,6 +190,8 @@
         })]
         public override bool equals(object object_)
         {
+            // The attempt time is left out on purpose: the same failure stays equal whether or not
+            // its builder knew when the movement was attempted.
             // The type test keeps a base-equal object of another class from failing the cast.
             if (base.equals(object_) && object_ is MoveToScenesFailedEvent)
             {
@@ -153,7 +220,7 @@
         public override int hashCode()
         {
             // Example: a base hash of 3 gives 93, then a set reason adds its own hash, while a
-            // null reason adds nothing.
+            // null reason adds nothing. The attempt time is left out, as it is in equals.
             int hash = base.hashCode();
             hash *= 31;
             if (this.reason != null)
@@ -179,6 +246,14 @@
             // A null reason prints as the text "null", otherwise the reason's own text form
             // follows the tab.
             buffer.append(this.reason);
+            // An unknown attempt time adds nothing to the text.
+            if (hasAttemptTimeStamp())
+            {
+                buffer.append("\n  attempted:\t");
+                buffer.append(attemptTimeStamp);
+                buffer.append("\n  delay:\t");
+                buffer.append(getFailureDelay());
+            }
         }
     }
 }
